The online data view test covers one situation only: one And next to one Edm, with a single round of new data in which the And's output goes from 0 to 1. Nothing checks a program that holds two blocks of the same kind, which is where values could land under the wrong block, and nothing checks that an output which drops back to 0 is shown again as 0. Please cover both, with every check made today kept, and make it possible to test further block combinations without repeating the whole editor and view setup.

The present test does everything in one method. It creates the work item and the form, registers the mocked services, creates an And numbered 3 and an Edm numbered 4 in the middle of that setup, builds the view and then checks the tree. The blocks are fixed in the mocked `FunctionBlockList`, so no other combination can be shown without copying the whole arrangement.

The weakness is in what this one combination can prove. The two blocks are of different kinds, and after the update the test looks at one value of each: the And's `Out` and the Edm's `FeedbackTimer`. If the view matched a block to its node by kind or by output name instead of by the individual block, an And and an Edm would probably still come out right. Two And blocks are the smallest case in which such a mix-up shows, because both have an output value labelled `Out` and only the block itself tells them apart.

The second gap is the direction of the change. The And starts with "Out = 0", gets the byte 1 and is expected to read "Out = 1", and then the test ends. A refresh that only ever writes a value when it becomes set would pass. For someone watching a running program, an output that stays at 1 on screen after it has dropped is as misleading as one that never rises, so I want one more round in which a value falls.

For the structure, I turn the existing arrangement into a shared method, `ShowOnlineView`, which takes the list of blocks and a check to run while the form is open. The setup statements stay where they are, and the check runs inside the two `using` statements, so the work item and the form are still disposed when an assertion throws. A disposable fixture class would work too, but it would need fields for the root, the form and the nodes plus its own cleanup, which is more machinery than two tests justify. Copying the setup into a second test is the other obvious route, and it is exactly the repetition I want to avoid.

The check receives two things: the provider and the block nodes. I fetch the provider with `editor.Services.Get<IOnlineDataViewProvider>()` rather than passing the `presenter` variable, because the present test refreshes through the service lookup, and that also proves the presenter is registered under the interface. The lookup now happens before the assertions instead of in the middle of them, but it is still the object on which `UpdateOnlineView` is called. Likewise the And and the Edm are now created before the work item and the form; their construction uses nothing from either, so I expect no difference.

The existing case keeps its name and all its expectations: the two node texts with [3] and [4], the output description, "Out = 0", "Diag Space", 65534 and then 120 for the timer. Its call that hands the And a new output byte becomes `SetOutput(and, 1)`, a small helper that makes the same `SetOutputData` call with the same alignment, the same 0 and a one-byte array. The new case needs that call three times, so a named helper reads better than repeating the cast each time. The diagnosis data for the Edm is set only once and stays written out.

The new case places two And blocks, numbered 3 and 4, each with its own description and its own `NfandFE`. First only the second one gets the byte 1. After the refresh the first must still read "Out = 0" and the second "Out = 1". I choose the second block deliberately: a lookup that stops at the first block of a matching kind would put the 1 under block 3, and both assertions would fail.

Then the values swap: the first gets 1, the second gets 0, and one refresh must give "Out = 1" and "Out = 0". This pins the falling value and shows that two changes arriving together each reach their own block. With the present lines neither situation is exercised at all; the only output transition there is a single And going from 0 to 1.

One detail matters when reading the tree. I keep the output nodes and read `Nodes[0].Text` from them again after each refresh, as the present test does, rather than holding on to the value nodes themselves. That way the test does not care whether a refresh rewrites the text of a value node or replaces that node. The delegate type for the check needs `System`, so that namespace joins the imports. Nothing outside the tests has to change, since this only describes behaviour the view should already have.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,8 +26,8 @@
     // view in the online workspace and its presenter as the IOnlineDataViewProvider the editor hands online data to.
     public class OnlineDataViewTests
     {
-        [Fact]
-        public void OnlineViewListsTheBlocksOutputValuesAndTakesNewOnlineData()
+        /// <summary>Shows the online view for the given blocks and runs the check on the editor's provider and the block nodes.</summary>
+        private static void ShowOnlineView(List<IFunctionBlock> blocks, Action<IOnlineDataViewProvider, List<UltraTreeNode>> check)
         {
             using (var root = new WorkItem())
             using (var form = new Form { Width = 600, Height = 600 })
@@ -37,10 +38,7 @@
                 sync.Setup(s => s.Send(It.IsAny<MethodInvoker>())).Callback<MethodInvoker>(m => m());
                 editor.Services.Add(sync.Object);
                 var blockList = new Mock<IConfiguredFunctionBlockListProvider>();
-                // An And, and an Edm for a diagnosis space (the And has none).
-                var and = Block(new NessyFE.And.FunctionBlockDescription(new NfandFE()), 3);
-                var edm = Block(new NessyFE.Edm.BL.FunctionBlockDescription(new NfedmFE()), 4);
-                blockList.Setup(l => l.FunctionBlockList).Returns(new List<IFunctionBlock> { and, edm });
+                blockList.Setup(l => l.FunctionBlockList).Returns(blocks);
                 editor.Services.Add(blockList.Object);
                 var deck = new DeckWorkspace { Dock = DockStyle.Fill };
                 form.Controls.Add(deck);
@@ -54,7 +52,18 @@
                 presenter.BuildUpOnlineView();
 
                 var tree = view.Controls.OfType<UltraTree>().Single();
-                var nodes = tree.Nodes.Cast<UltraTreeNode>().ToList();
+                check(editor.Services.Get<IOnlineDataViewProvider>(), tree.Nodes.Cast<UltraTreeNode>().ToList());
+            }
+        }
+
+        [Fact]
+        public void OnlineViewListsTheBlocksOutputValuesAndTakesNewOnlineData()
+        {
+            // An And, and an Edm for a diagnosis space (the And has none).
+            var and = Block(new NessyFE.And.FunctionBlockDescription(new NfandFE()), 3);
+            var edm = Block(new NessyFE.Edm.BL.FunctionBlockDescription(new NfedmFE()), 4);
+            ShowOnlineView(new List<IFunctionBlock> { and, edm }, (provider, nodes) =>
+            {
                 Assert.Equal(new[] { and.Description.FunctionBlockInfo.Name + " [3]", edm.Description.FunctionBlockInfo.Name + " [4]" }, nodes.Select(n => n.Text));
                 var output = Assert.Single(nodes[0].Nodes.Cast<UltraTreeNode>());
                 Assert.Equal(and.FunctionBlockInOutputs.Outputs[0].InOutDescription, output.Text);
@@ -64,12 +73,42 @@
                 Assert.Equal("FeedbackTimer = 65534", diagSpace.Nodes.Cast<UltraTreeNode>().Last().Text);
 
                 // New online data reaches the blocks' FEs through their descriptions, then the editor refreshes the view.
-                ((IFunctionElementRI)and.Description).SetOutputData(and.FunctionBlockConfiguration.FunctionElementRI, Alignment.NessyCompacted, 0, new byte[] { 1 });
+                SetOutput(and, 1);
                 ((IFunctionElementRI)edm.Description).SetDiagnosisWorkspaceData(edm.FunctionBlockConfiguration.FunctionElementRI, Alignment.NessyCompacted, new MemoryStream(new byte[] { 0, 0, 120, 0 }));
-                editor.Services.Get<IOnlineDataViewProvider>().UpdateOnlineView();
+                provider.UpdateOnlineView();
                 Assert.Equal("Out = 1", output.Nodes[0].Text);
                 Assert.Equal("FeedbackTimer = 120", diagSpace.Nodes.Cast<UltraTreeNode>().Last().Text);
-            }
+            });
+        }
+
+        [Fact]
+        public void NewOnlineDataOfOneBlockLeavesAnotherOfTheSameKindAlone()
+        {
+            var first = Block(new NessyFE.And.FunctionBlockDescription(new NfandFE()), 3);
+            var second = Block(new NessyFE.And.FunctionBlockDescription(new NfandFE()), 4);
+            ShowOnlineView(new List<IFunctionBlock> { first, second }, (provider, nodes) =>
+            {
+                var firstOutput = Assert.Single(nodes[0].Nodes.Cast<UltraTreeNode>());
+                var secondOutput = Assert.Single(nodes[1].Nodes.Cast<UltraTreeNode>());
+
+                SetOutput(second, 1);
+                provider.UpdateOnlineView();
+                Assert.Equal("Out = 0", firstOutput.Nodes[0].Text);
+                Assert.Equal("Out = 1", secondOutput.Nodes[0].Text);
+
+                // A value that falls back to 0 is shown as well, not only one that rises.
+                SetOutput(first, 1);
+                SetOutput(second, 0);
+                provider.UpdateOnlineView();
+                Assert.Equal("Out = 1", firstOutput.Nodes[0].Text);
+                Assert.Equal("Out = 0", secondOutput.Nodes[0].Text);
+            });
+        }
+
+        /// <summary>Hands new output data to the block's FE through its description.</summary>
+        private static void SetOutput(IFunctionBlock block, byte value)
+        {
+            ((IFunctionElementRI)block.Description).SetOutputData(block.FunctionBlockConfiguration.FunctionElementRI, Alignment.NessyCompacted, 0, new byte[] { value });
         }
 
         /// <summary>A block as the editor places it: the FE's description, its pins, a clone of its FE.</summary>
